The converter tests cover a CHO file with only one respondent, so nothing checks that a file with several respondents turns into rows for each of them, with each respondent's own number and choice. They also check that the file browser is usable again only after a failed conversion, not after a successful one. The task-filter grid is only tested after an ascending sort. Add cases for a multi-respondent CHO file, the browser after a successful conversion, and a grid sorted descending. Share the form-driving steps between the converter tests instead of repeating them.

The converter form tests each build a CHO file in a temporary folder and create a `ChoToCSVConverterForm` with the invariant culture. Each one subscribes to `ReportToUser`, shows the form, sets `FileName` on the `browserCho` control, and clicks `toolStripLabelBegin` on the `status` strip. The success test and the failure test repeat these steps almost line for line. They differ only in the CHO lines written and in what is asserted afterwards. The failure test also keeps a reference to the browser so it can read `Enabled` before the form is disposed.

The coverage has a gap on each side. The only CHO input with real content holds a single respondent, number 11, with one task of two concepts. The header line "11 0 2 1 0" is followed by "2 1", then the two concept lines "1 2" and "2 1", and then "2 7", where the comment says concept 2 is chosen. A converter that handled only the first respondent record and stopped, or that reused the first respondent's number or choice for later records, would still pass. Real CHO files hold many respondents, so the loop over respondents is the part most likely to go wrong, and nothing exercises it.

On the browser side, the failure test asserts `browser.Enabled` after a malformed file. That implies the form disables the browser while it converts and is expected to enable it again. The success path never asserts this. A form that re-enables the browser only in an error branch would leave the user unable to choose a second file after a good run, and no test would notice.

The task-filter test sorts by the label column ascending and checks that clearing row 0 reaches `tasks[1]`. That shows one case where the displayed row and the list index differ. A descending sort is the other direction a header click gives, and an index mapping that happens to work for one direction can fail for the other, so it deserves its own case.

To stop the converter tests drifting apart, I want one private static helper. It takes the folder and the CHO lines, writes them to data.cho, drives the form exactly as the tests do now, returns the last reported message, and passes the browser's `Enabled` state out through an out parameter. The state has to be read inside the using block, before disposal, as the existing comment in the failure test already explains. That comment moves into the helper. An out parameter is simpler than a small result type and fits the file's plain style. The lambda keeps capturing only the local `report`, not the out parameter, which the compiler would reject.

I also considered moving the try/finally around the temporary folder into a helper that takes an `Action<string>`. That would mean wrapping every test body in a lambda and adding a `using System;` import for little gain. The folder handling is two lines and a finally block, so each test keeps its own. Only the form driving, which is the part that really repeats, is shared.

The success test keeps its CHO lines and both of its assertions unchanged. The only new thing is `Assert.True(browserEnabled)` after the CSV comparison. Through the helper the message is still the last one raised by `ReportToUser`, so the success text "The file '…data.csv' has been written successfully." is still compared exactly. The three CSV lines stay the same: the header, "11,1,1,1,2,0" and "11,1,2,2,1,1".

The new multi-respondent test appends a second record to the known one. Respondent 12 has the same design, header "12 0 2 1 0", "2 1", and concept lines "1 2" and "2 1", but its last line is "1 5", so concept 1 is chosen. I vary only the respondent number and the choice so that a wrong result points to one thing. If the converter confused respondents, a Response of 1 would show up on concept 2 for respondent 12. If the converter carried numbers over, 11 would appear where 12 belongs. Under the current tests this input is never run. Under the new test the expected CSV is the same header, then "11,1,1,1,2,0" and "11,1,2,2,1,1", then "12,1,1,1,2,1" and "12,1,2,2,1,0", in file order. The test also expects the same success message and an enabled browser.

This expectation assumes each respondent record in a CHO file starts with its own header line and needs no separator. That matches how the single-record example is laid out, but it is probably worth checking against the reader's parser once the test runs. If the format needed more between records, the test would fail loudly rather than pass by accident.

The failure test becomes a call to the helper with "not a respondent", followed by the two assertions it already had. The report must start with "The following error occurred: " and the browser must be enabled. Both checks stay exactly as strict as before. They just read values the helper captured while the form was open.

The descending grid case needs a list whose order differs from the sorted display. If I reused the existing list of Task B then Task A, a descending sort would show Task B first, which is also `tasks[0]`. A broken mapping that ignores sorting would then pass. So the new test lists Task A then Task B. After sorting column 1 descending, row 0 shows Task B, which is `tasks[1]`. Clearing column 0 there must clear `tasks[1].IncludeTask` and leave `tasks[0]` included. A second edit then clears row 1, which shows Task A, and must clear `tasks[0]`. That second step confirms that the row below the first edit is still mapped correctly and that the grid did not re-sort in a way that moved the edit.

The header comment at the top of the file describes which tests exist. It no longer matches once the multi-respondent case, the success-path browser check and the descending sort are added, so I rewrite it to name them. The `TaskFilterView` initialization stays the same, with `Initialize(tasks, null, null)` as in the existing test. No production code or public name changes. Everything the tests call is already called in the file, and the helper and new tests are private to the test class.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the CHO-to-CSV converter form through its controls the way a user would: they
  * set the file browser's name, click the Begin label on the status strip, and record the last
- * message raised by ReportToUser. One test checks the written CSV and the success message. Another
- * checks that a malformed CHO file produces an error report and leaves the browser enabled. The
- * remaining tests call the CHO-to-CHS converter on a missing file, and edit a sorted task-filter
- * grid to check that the edit reaches the task item behind that row.
+ * message raised by ReportToUser. Two tests check the written CSV and the success message, for one
+ * respondent and for several, and that the browser is enabled again afterwards. Another checks that
+ * a malformed CHO file produces an error report and leaves the browser enabled. The remaining tests
+ * call the CHO-to-CHS converter on a missing file, and edit a task-filter grid sorted ascending and
+ * descending to check that each edit reaches the task item behind that row.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +21,32 @@
 {
     public class ConverterTests
     {
+        // Writes the lines to data.cho in the folder, converts it through the form's controls and
+        // returns the last message reported to the user.
+        private static string ConvertCho(string folder, string[] choLines, out bool browserEnabled)
+        {
+            var cho = Path.Combine(folder, "data.cho");
+            File.WriteAllLines(cho, choLines);
+
+            string report = null;
+            // The invariant culture keeps the message and CSV text compared by the tests
+            // independent of the machine's culture.
+            using (var form = new ChoToCSVConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
+            {
+                // Each report overwrites the last, so only the final message is returned.
+                form.ReportToUser += text => report = text;
+                form.Show();
+                var browser = (FileBrowser)form.Controls.Find("browserCho", true).Single();
+                browser.FileName = cho;
+                ((StatusStrip)form.Controls.Find("status", true).Single()).Items["toolStripLabelBegin"].PerformClick();
+
+                // The browser is read while the form is still open, because the form is disposed
+                // when the using block ends.
+                browserEnabled = browser.Enabled;
+            }
+            return report;
+        }
+
         [Fact]
         public void ChoFileIsConvertedToCsv()
         {
@@ -29,20 +56,8 @@
             try
             {
                 // Respondent 11: one task of two concepts with two attributes; concept 2 chosen.
-                var cho = Path.Combine(folder, "data.cho");
-                File.WriteAllLines(cho, new[] { "11 0 2 1 0", "2 1", "1 2", "2 1", "2 7" });
-
-                string report = null;
-                // The invariant culture keeps the message and CSV text compared below independent
-                // of the machine's culture.
-                using (var form = new ChoToCSVConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
-                {
-                    // Each report overwrites the last, so only the final message is asserted.
-                    form.ReportToUser += text => report = text;
-                    form.Show();
-                    ((FileBrowser)form.Controls.Find("browserCho", true).Single()).FileName = cho;
-                    ((StatusStrip)form.Controls.Find("status", true).Single()).Items["toolStripLabelBegin"].PerformClick();
-                }
+                bool browserEnabled;
+                var report = ConvertCho(folder, new[] { "11 0 2 1 0", "2 1", "1 2", "2 1", "2 7" }, out browserEnabled);
 
                 // The CSV is expected beside the CHO file, with the same base name.
                 var csv = Path.Combine(folder, "data.csv");
@@ -52,6 +67,8 @@
                 Assert.Equal(
                     new[] { "RespondentNumber,Task,Concept,Attribute1,Attribute2,Response", "11,1,1,1,2,0", "11,1,2,2,1,1" },
                     File.ReadAllLines(csv));
+                // A successful conversion also leaves the browser ready for the next file.
+                Assert.True(browserEnabled);
             }
             finally
             {
@@ -60,28 +77,49 @@
         }
 
         [Fact]
-        public void ChoFileCanBeChosenAgainAfterAFailedConversion()
+        public void EveryRespondentInTheChoFileIsConvertedToCsv()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
             {
-                var cho = Path.Combine(folder, "data.cho");
-                File.WriteAllLines(cho, new[] { "not a respondent" });
-
-                string report = null;
-                using (var form = new ChoToCSVConverterForm { CurrentCulture = CultureInfo.InvariantCulture })
+                // Respondents 11 and 12 share one design; 11 chooses concept 2 and 12 concept 1, so
+                // each respondent's rows must carry its own number and choice.
+                bool browserEnabled;
+                var report = ConvertCho(folder, new[]
                 {
-                    form.ReportToUser += text => report = text;
-                    form.Show();
-                    var browser = (FileBrowser)form.Controls.Find("browserCho", true).Single();
-                    browser.FileName = cho;
-                    ((StatusStrip)form.Controls.Find("status", true).Single()).Items["toolStripLabelBegin"].PerformClick();
-
-                    // The browser is checked while the form is still open, because the form is
-                    // disposed when the using block ends.
-                    Assert.StartsWith("The following error occurred: ", report);
-                    Assert.True(browser.Enabled);
-                }
+                    "11 0 2 1 0", "2 1", "1 2", "2 1", "2 7",
+                    "12 0 2 1 0", "2 1", "1 2", "2 1", "1 5",
+                }, out browserEnabled);
+
+                var csv = Path.Combine(folder, "data.csv");
+                Assert.Equal($"The file '{csv}' has been written successfully.", report);
+                Assert.Equal(
+                    new[]
+                    {
+                        "RespondentNumber,Task,Concept,Attribute1,Attribute2,Response",
+                        "11,1,1,1,2,0", "11,1,2,2,1,1",
+                        "12,1,1,1,2,1", "12,1,2,2,1,0",
+                    },
+                    File.ReadAllLines(csv));
+                Assert.True(browserEnabled);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ChoFileCanBeChosenAgainAfterAFailedConversion()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                bool browserEnabled;
+                var report = ConvertCho(folder, new[] { "not a respondent" }, out browserEnabled);
+
+                Assert.StartsWith("The following error occurred: ", report);
+                Assert.True(browserEnabled);
             }
             finally
             {
@@ -128,5 +166,35 @@
                 Assert.True(tasks[0].IncludeTask);
             }
         }
+
+        [Fact]
+        public void TaskFilterEditsTheTaskShownInARowSortedDescending()
+        {
+            var tasks = new CbcChoiceTaskListItemList
+            {
+                new CbcChoiceTaskListItem("Task A", CbcChoiceTaskType.Random, true),
+                new CbcChoiceTaskListItem("Task B", CbcChoiceTaskType.Random, true),
+            };
+            using (var form = new Form())
+            {
+                var view = new TaskFilterView();
+                form.Controls.Add(view);
+                view.Initialize(tasks, null, null);
+                form.Show();
+                var grid = (DataGridView)view.Controls.Find("gridTaskList", true).Single();
+
+                // Sorting by label descending shows Task B, which is tasks[1], in row 0.
+                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+                grid[0, 0].Value = false;
+
+                Assert.False(tasks[1].IncludeTask);
+                Assert.True(tasks[0].IncludeTask);
+
+                // Row 1 shows Task A, which is tasks[0].
+                grid[0, 1].Value = false;
+
+                Assert.False(tasks[0].IncludeTask);
+            }
+        }
     }
 }
